The masking boxes are checked at only one point of the tutorial: a test that jumps straight to the workshop's map-tab step. The walkthrough test clicks through the recount, workshop and map steps that point at a single control, but never looks at what the boxes leave open. A step whose boxes hide its own target, or leave part of the screen uncovered, would pass unnoticed.

The walkthrough, in both its first-run and replay forms, should confirm that each such step masks the whole screen except its target. The direct test should also confirm that the open area lies above the screen's centre, as its description says.

Today the masking check lives entirely inside TheBoxesMaskEverythingButTheTarget. That test sets Run.tutorial and Run.tutorialStep by hand, pushes the workshop scene, presses Next twice and asserts that the step is TS_WORKSHOP3. It then takes the area of MapTab as the hole and the areas of the active boxes among m_BoxLeft, m_BoxUp, m_BoxRight and m_BoxDown as masks. It walks a grid every 10 units across the screen and requires each point to be in exactly one of the two. It is a good check, but it runs at one step only, and that step is reached by a shortcut rather than by playing the tutorial.

The walkthrough test, TheTutorialLeadsThroughEveryStepAndSavesItsFlag, does play it. For each row of m_Steps it waits until TutorialText shows the step's string, then runs Do("wait 0.6", action). Several rows point at a specific control: "recount3" clicks Workshop, "workshop3" toggles MapTab, "map2" clicks BirdPicture and "map3" clicks PhotoBack. At none of them does the test look at the boxes. A regression in how STutorial places its boxes at those steps would pass the walkthrough as long as the simulated click still lands.

I want the grid check to become a reusable assertion that both tests call. It should take the tutorial and the name of the target, build the hole and the masks the way the test does now, and run the same grid. The grid message should also name the target, because once several steps share the check, "point (x, y) open" alone no longer says which step failed. The helper returns the hole's Rect so the direct test can still reason about it. The helper has to be an instance method, because Named is probably inherited from FlightTest as an instance member. Area stays static and unchanged, centred-pivot assumption included.

Which steps should the walkthrough check? One option is to derive it from the action strings: every action that is not "click Next". That would pull in "tap Sack2", "tap Sack4", "tap Sack5" and "tap Seagull". Those targets belong to the flight, and their RectTransform's localPosition is probably not measured in the same space as the boxes, since Area reads localPosition relative to the parent. Checking them would test Area's assumption, not the tutorial. So I list the keys whose targets are canvas controls in a separate array, m_MaskedSteps, holding "recount3", "workshop3", "map2" and "map3". I leave the m_Steps table as it is. A third column would mean rewriting every row for four useful entries.

The target name comes from the row's action: the second word after a split on spaces. For "click Workshop" that is Workshop. For "toggle MapTab on" it is MapTab, not "on", which is why I take index 1 rather than the last word. For "click BirdPicture" and "click PhotoBack" it is the control's name.

The timing needs care. Today the 0.6 wait and the action sit in one Do call. The wait exists so the step's buttons become touchable, and the boxes presumably settle over that same period. So I split the call: Do("wait 0.6") first, then the mask check if the key is in m_MaskedSteps, then Do(action). Steps outside the list keep the same wait-then-act sequence, just as two calls. I update the comment above the wait to mention the boxes as well. The check uses Find<STutorial>() at each masked step rather than one instance cached before the loop, since the recount, workshop and map steps are probably in different scenes and the tutorial object may not be the same across them.

The helper should fail clearly when the target is missing. Named can return null, as the ?. in the Until condition shows, and a null target would otherwise surface as a NullReferenceException inside GetComponent. I assert the object is not null, with a message that names the target and the tutorial's getStep(). I also add two sharper checks. First, the hole's centre must lie inside the screen rectangle centred on the origin, the same frame the grid uses, so a target placed off screen cannot make the grid pass by never being hit. Second, at least one box must be active, with Assert.NotEmpty on the masks. Without that, a state where the boxes are all hidden and the hole happens to cover every sample point would slip through, and a step with a real target should always show some mask.

The direct test keeps its setup and its TS_WORKSHOP3 assertion. Its grid body moves into the helper call with "MapTab". Its summary says the map tab sits above the screen's centre, and nothing checks that today, so I assert hole.center.y > 0 and print the hole on failure. This tightens the test and drops none of its existing checks.

Take an example. Suppose MapTab is a 300 by 120 rect at local position (0, 200). Area gives x -150, y 140, width 300, height 120, so the centre is (0, 200). The grid point (5, 205) must fall inside that hole and outside every box. The point (5, -295) must fall under the box below it, or under some other box. Under the present lines only those grid assertions apply. Under the new lines the same grid runs, and y 200 > 0 also passes the new centre check.

For "recount3" in the walkthrough, the present code waits 0.6 and clicks Workshop without looking at the screen. The new code waits 0.6 and finds Workshop. It requires its centre to lie within ±Screen.width/2 and ±Screen.height/2, requires at least one active box, runs the grid with messages ending in "around Workshop", and only then clicks. If STutorial left the right half of the screen open at that step, the point (Screen.width/2 - 5, 0) would fail as "open around Workshop".

Both InlineData cases of the Theory run the new checks: the first run, entered through Play, and the replay, entered through Options and Tutorial. The profile round-trip at the end is untouched. I also extend the class summary so it says the walkthrough checks the boxes at the steps that point at a single control. The file header already promises "the masking boxes around a step's target", so it stays true.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Each test drives the tutorial by its visible text, matched against the translated string of each
-/// step's key.
+/// step's key, and checks the masking boxes at the steps that point at a single control.
 /// </summary>
 public class TutorialTests : FlightTest
 {
@@ -22,6 +22,11 @@
         { "workshop1", "click Next" }, { "workshop2", "click Next" }, { "workshop3", "toggle MapTab on" },
         { "map1", "click Next" }, { "map2", "click BirdPicture" }, { "map3", "click PhotoBack" },
         { "map4", "click Next" }, { "map5", "click Next" }, { "map6", "click Next" } };
+
+    // The steps whose action targets a control on the canvas, named by the action's second word;
+    // at each the boxes must mask the whole screen but that control. The flight's sacks and
+    // seagull are left out, their positions not being in the canvas's space.
+    static readonly string[] m_MaskedSteps = { "recount3", "workshop3", "map2", "map3" };
 
     [Theory]
     [InlineData(false)]
@@ -59,8 +64,12 @@
             }
             if (key == "photo3")
                 Assert.Equal(Say("seagull1"), Text("PhotoName"));
-            // The wait before each action lets the step's buttons become touchable.
-            Do("wait 0.6", m_Steps[i, 1]);
+            // The wait before each action lets the step's buttons become touchable, and the boxes
+            // settle around the step's target.
+            Do("wait 0.6");
+            if (m_MaskedSteps.Contains(key))
+                AssertMasksAllBut(Find<STutorial>(), m_Steps[i, 1].Split(' ')[1]);
+            Do(m_Steps[i, 1]);
         }
         Do("wait 0.1");
         Assert.Equal("SN_MAINSCREEN", Engine.CurrentScene);
@@ -91,20 +100,39 @@
         Do("wait 0.1", "click Next", "click Next");
         STutorial tutorial = Find<STutorial>();
         Assert.Equal(TutorialStep.TS_WORKSHOP3, tutorial.getStep());
-        RectTransform target = Named("MapTab").GetComponent<RectTransform>();
-        Rect hole = Area(target);
+        Rect hole = AssertMasksAllBut(tutorial, "MapTab");
+        // The map tab lies above the screen's centre.
+        Assert.True(hole.center.y > 0, "hole " + hole);
+    }
+
+    /// <summary>
+    /// Checks that the tutorial's active boxes cover every point of the screen outside the named
+    /// target and none inside it, and returns the target's area.
+    /// </summary>
+    Rect AssertMasksAllBut(STutorial tutorial, string targetName)
+    {
+        GameObject targetObject = Named(targetName);
+        Assert.True(targetObject != null, "no " + targetName + " at step " + tutorial.getStep());
+        Rect hole = Area(targetObject.GetComponent<RectTransform>());
+        // The target must be on screen, or the grid below could miss it entirely.
+        Rect screen = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
+        Assert.True(screen.Contains(hole.center), targetName + " off screen at " + hole);
         GameObject[] boxes = { tutorial.m_BoxLeft, tutorial.m_BoxUp, tutorial.m_BoxRight, tutorial.m_BoxDown };
         Rect[] masks = boxes.Where(b => b.activeSelf).Select(b => b.GetComponent<RectTransform>())
             .Select(Area).ToArray();
+        // A step with a target always shows at least one box around it.
+        Assert.NotEmpty(masks);
         // A grid every 10 units, starting 5 in from the screen's corner, covers the whole screen.
         for (float x = 5 - Screen.width / 2; x < Screen.width / 2; x += 10)
             for (float y = 5 - Screen.height / 2; y < Screen.height / 2; y += 10)
             {
                 Vector2 p = new Vector2(x, y);
                 // Each point must be either in the hole or under a box, never both and never
-                // neither; the message says which case failed.
-                Assert.True(hole.Contains(p) != masks.Any(m => m.Contains(p)), "point " + p + (hole.Contains(p) ? " masked" : " open"));
+                // neither; the message says which case failed and around which target.
+                Assert.True(hole.Contains(p) != masks.Any(m => m.Contains(p)),
+                    "point " + p + (hole.Contains(p) ? " masked" : " open") + " around " + targetName);
             }
+        return hole;
     }
 
     /// <summary>
